Automatic reconnection in the push client can outlive the connection it was started for. If a caller disconnects and connects again within the one-second retry pause, the old retry loop carries on and reconnects over the new, healthy link. If a disconnect arrives while a reconnect attempt is running and that attempt succeeds, the link stays up although it was asked to close. Reconnection must only ever serve the connection that dropped. It is acceptable that a connect call waits for a running attempt to finish, and that the client reads as disconnected until that call returns.

The retry loop decides whether it is still wanted by looking at IsDisconnect, and that flag describes the client as it is at this moment, not the connection the loop was started for. DoDisconnect sets it to true, but DoConnect sets it to the inverse of the connect result, so a successful connect puts it back to false. A loop that was not looking in between has no way to learn that anything happened.

Not looking is the normal state of that loop. It ends each failed round with Thread.Sleep(1000), so nearly all of its life is spent asleep when attempts fail quickly. A disconnect followed by a connect inside that second is an ordinary sequence for a client whose user logs out and in again, or whose owner reacts to the drop by reconnecting itself.

Take a concrete run. The link drops, the first attempt fails and the loop goes to sleep. After 300 ms the caller runs DoDisconnect, and IsDisconnect becomes true. After 500 ms DoConnect succeeds, and IsDisconnect becomes false. At 1000 ms the loop wakes, finds IsDisconnect false and calls Reconnect() on a client that already has a good link. What the base class does with the existing link then is its own affair, but nobody asked for that call.

The second hole is the attempt itself. Suppose DoDisconnect comes in while Reconnect() is still running. It sets the flags and calls Disconnect(), and then Reconnect() returns true. The present code logs success and breaks out without looking at IsDisconnect again. The client now reports itself as disconnected while a link is probably live behind it, with messages possibly still arriving.

There is a third, quieter problem in the same area. The loop sets reconnectThread to null on its way out whoever the field belongs to, and StartReconnect tests and assigns that field without any lock although it runs from Task.Run. Two drops close together can both see null and start two loops. Once loops can be superseded, an old one could also wipe the entry of its successor.

What is missing is identity, so I give each connection a number. linkSession starts at 0, and EndSession raises it by one and forgets the current reconnect thread. DoConnect and DoDisconnect both call it. A loop carries the number it was started with and stops as soon as that number differs from linkSession. In the run above the first connect makes it 1, the disconnect 2 and the new connect 3, so the loop holding 1 wakes, compares 1 with 3 and leaves.

I considered having DoDisconnect join the reconnect thread instead. That would close the holes, but it makes a disconnect wait for a whole attempt plus the sleep, and the loop itself calls DoDisconnect after a stop request, so it would have to avoid joining itself. Comparing the thread object in reconnectThread with the running thread would serve the loop, but not a drop that is still queued in Task.Run and has no thread yet.

That queued drop is why OnDisconnected reads the number before anything else and hands it to StartReconnect. If a disconnect and a connect slip in before the task runs, StartReconnect sees an old number and does nothing. The check and the assignment of reconnectThread now sit under sessionLock, so two drops of the same session still give one thread.

The number alone does not stop a running attempt from overlapping a new connect. For that, linkLock is held by DoConnect around Connect and by the loop around Reconnect(). DoConnect ends the old session before it waits for the lock, so an attempt that succeeds in the meantime finds its number outdated, takes its link down with Disconnect() and only then lets the new connect through. An attempt that has not begun yet checks the number once it has the lock, and gives up without touching the link.

The price is that DoConnect may wait for one attempt. I accept that because DoConnect already returns the result of Connect directly, so its callers are waiting on a connection anyway. DoDisconnect does not take linkLock, because a disconnect should not hang on a slow attempt. If it arrives during an attempt it raises the number and calls Disconnect() at once, and the loop cleans up if the attempt succeeds after all. The two locks are never held together, so they cannot be taken in conflicting order.

DoConnect also sets IsDisconnect to true before it starts. Otherwise, when DoConnect is called without a disconnect first, the old attempt's cleanup could report a drop, and that drop would start a loop for the session just being opened. Callers can notice this: the flag reads true until Connect returns, where it would earlier keep false from the previous connection. That is already what it reads during the very first connect, since its comment says it starts true.

The end of the loop needs the same care. Only the thread whose number is still current may clear reconnectThread, and only that one should act on a stop request by calling DoDisconnect, because a superseded loop would otherwise be able to close a link it has nothing to do with. For the loop that is still current, the order stays as it is: the field is released first, then the stop request is examined.

Two things remain. A drop that arrives after a successful attempt but before the loop has released reconnectThread is still ignored, as it is now; that is a different question from serving the wrong connection. It also has to be checked that the base class reports a requested Disconnect() before that call returns. If it reports late, after a new connect has finished, the drop would be taken for one of the new session.

A test should stand in for the base calls and count them. With a failed attempt, a disconnect and a successful connect inside the pause, no further Reconnect() may follow. With an attempt held open while DoDisconnect runs and then released as successful, a second Disconnect() must follow and IsDisconnect must stay true. With the attempt held open while DoConnect is called, Connect must not start until that attempt has been taken down. An undisturbed drop must still lead to an attempt and end on the first success.

@@ -3,7 +3,8 @@
  * reconnection. DoConnect and DoDisconnect set IsConnect and IsDisconnect, and the OnDisconnected
  * callback reads IsDisconnect to tell a requested disconnect from a dropped link. On a drop,
  * OnDisconnected uses Task.Run to call StartReconnect. That starts one ReconnectThreadProc thread,
- * which retries once per second until it succeeds, gives up, or sees a stop or disconnect request.
+ * which retries once per second until it succeeds, gives up, sees a stop request, or finds that
+ * DoConnect or DoDisconnect has ended the session whose link dropped.
  * Received messages go straight to Common.PushCtrl.DoReceiveMsg.
  */
 using System.Threading;
@@ -26,17 +27,41 @@
         bool _IsDisconnect = true;
         public bool IsDisconnect { get { return _IsDisconnect; } private set { _IsDisconnect = value; } }
         /// <summary>
-        /// Set by StartReconnect and cleared by ReconnectThreadProc on exit; while it is non-null,
-        /// StartReconnect does not create a second reconnect thread.
+        /// Reconnect thread of the current session. Set by StartReconnect, cleared by
+        /// ReconnectThreadProc on exit or by EndSession; while it is non-null, StartReconnect does
+        /// not create a second reconnect thread. Guarded by sessionLock.
         /// </summary>
         protected Thread reconnectThread = null;
 
+        /// <summary>
+        /// Number of the current session. DoConnect and DoDisconnect raise it through EndSession,
+        /// and a reconnect thread works only as long as the number it was started with is current.
+        /// </summary>
+        private volatile int linkSession = 0;
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Held around Connect and Reconnect so that the two never overlap. DoDisconnect does not
+        /// take it and so never waits for a running attempt.
+        /// </summary>
+        private readonly object linkLock = new object();
+
         public bool DoConnect(string serverAddress, int port, string domain, string userId, string loginParam)
         {
-            IsConnect = Connect(serverAddress, port, domain, userId, loginParam);
-            GartaNo.Util.CyraVan.Info($"DoConnect({(IsConnect ? "success" : "fail")}) ip={serverAddress}, port={port}, domain={domain}, userId={userId}");
-            IsDisconnect = !IsConnect;
-            return IsConnect;
+            // The previous session ends here: its reconnect thread stops, and a drop reported
+            // before Connect returns does not start a new one.
+            IsDisconnect = true;
+            EndSession();
+
+            // Waits for a reconnect attempt that is still running, which takes its own link down
+            // again before this one goes up.
+            lock (linkLock)
+            {
+                IsConnect = Connect(serverAddress, port, domain, userId, loginParam);
+                GartaNo.Util.CyraVan.Info($"DoConnect({(IsConnect ? "success" : "fail")}) ip={serverAddress}, port={port}, domain={domain}, userId={userId}");
+                IsDisconnect = !IsConnect;
+                return IsConnect;
+            }
         }
 
         public void DoDisconnect()
@@ -48,6 +73,8 @@
                 // IsDisconnect true and does not start a reconnect.
                 IsDisconnect = true;
                 IsConnect = false;
+                // A reconnect attempt running right now sees this and drops its link afterwards.
+                EndSession();
                 Disconnect();
             }
         }
@@ -76,6 +103,8 @@
 
         public override void OnDisconnected()
         {
+            // Read first, so that a drop handled late is not taken for one of a newer session.
+            int session = linkSession;
             base.OnDisconnected();
             GartaNo.Util.CyraVan.Warrning("Push OnDisconnected");
 
@@ -87,18 +116,18 @@
             if (IsRequestStoped)
                 return;
             Task.Run(() => { 
-                StartReconnect(); });
-        }
-
-        private void ReconnectThreadProc()
+                StartReconnect(session); });
+        }
+
+        private void ReconnectThreadProc(int session)
         {
             GartaNo.Util.CyraVan.Info($" #### Start reconnect thread.");
             
             int count = 0;
             while (!IsRequestStoped)
             {
-                // request disconnect
-                if (IsDisconnect)
+                // DoDisconnect or a newer DoConnect ended the session
+                if (session != linkSession)
                 {
                     break;
                 }
@@ -110,7 +139,7 @@
                     break;
                 }
 
-                if (!IsRequestStoped &&  Reconnect())
+                if (TryReconnect(session))
                 {
                     GartaNo.Util.CyraVan.Info("Push OnDisconnected. Successed to reconnectting pushserver.");
                     break;
@@ -119,25 +148,75 @@
                 Thread.Sleep(1000);
             }
 
-            // Cleared before the stop check so a later drop can start a new reconnect thread; on a
+            // Released before the stop check so a later drop can start a new reconnect thread; on a
             // stop request, DoDisconnect then acts only if the link is marked connected and not
-            // yet disconnected.
-            reconnectThread = null;
-            if (IsRequestStoped)
+            // yet disconnected. A thread whose session has ended leaves the link alone.
+            if (ReleaseReconnectThread(session) && IsRequestStoped)
             {
                 DoDisconnect();
             }
             GartaNo.Util.CyraVan.Info($" #### Stop reconnect thread.");
         }
 
-        private void StartReconnect()
+        /// <summary>
+        /// Makes one reconnect attempt for the given session. Returns true only if the link is up
+        /// and the session is still the current one.
+        /// </summary>
+        private bool TryReconnect(int session)
+        {
+            lock (linkLock)
+            {
+                // The session may have ended while this thread waited for the lock.
+                if (IsRequestStoped || session != linkSession)
+                    return false;
+
+                if (!Reconnect())
+                    return false;
+
+                if (session == linkSession)
+                    return true;
+
+                // The session ended during the attempt, so nobody wants this link any more.
+                GartaNo.Util.CyraVan.Warrning("Push reconnected after its session ended. disconnect again.");
+                Disconnect();
+                return false;
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (sessionLock)
+            {
+                linkSession++;
+                reconnectThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears reconnectThread if the session is still current; returns false if it has ended.
+        /// </summary>
+        private bool ReleaseReconnectThread(int session)
+        {
+            lock (sessionLock)
+            {
+                if (session != linkSession)
+                    return false;
+                reconnectThread = null;
+                return true;
+            }
+        }
+
+        private void StartReconnect(int session)
         {
             GartaNo.Util.CyraVan.Info($" Create reconnect thread and start.");
             
-            if (reconnectThread == null)
-            {
-                reconnectThread = new Thread(ReconnectThreadProc);
-                reconnectThread.Start();
+            lock (sessionLock)
+            {
+                if (session == linkSession && reconnectThread == null)
+                {
+                    reconnectThread = new Thread(() => ReconnectThreadProc(session));
+                    reconnectThread.Start();
+                }
             }
         }
     }
